In the schedule generation panel, a group whose plates are all excluded offers neither open nor create, and the row only says that both actions are off. A group that already has a schedule view looks exactly like one that never had one, so the panel has to repeat the row's own rules to explain the situation.

Each row should state plainly that it is blocked, and whether an existing view is involved. Which rows can be opened or created must stay as it is today, and existing code that builds or reads rows must keep working.

The row currently answers two questions. CanOpen is ViewExists && IncludedPlateCount > 0, and CanCreate is !ViewExists && IncludedPlateCount > 0. One boolean and an integer compared with zero make four situations, but the two flags only tell three of them apart: openable, creatable, and neither. The two situations without included plates collapse into the same pair of false values.

The comment on CanCreate already admits this: an existing view whose group has no included plates can be neither opened nor created again. That is a deliberate rule, but a confusing one for a user, because the schedule is there in the project and the row refuses to open it. A row for a group that never had a view is refused for the same lack of plates, yet the sensible explanation differs. The row knows the difference and does not say it.

A consumer can work it out from ViewExists and IncludedPlateCount, since both are public. But the comment above CanOpen tells callers to use the flags instead of writing their own AND-logic, and that advice breaks down precisely for blocked rows. Anyone wanting a tooltip or a different row style there has to write a third and a fourth condition next to the panel, and has to remember that the comparison is greater than zero and not unequal to zero.

I therefore want one value that names the situation, with exactly one applying to each row. An enum with four members fits: Openable, Creatable, BlockedWithView and BlockedWithoutView. I settle it in the constructor from the same two arguments and let CanOpen and CanCreate read it, so the rule is stated once. IsBlocked sits beside them as the negation of both flags, for a binding that only needs to grey out a row without caring why.

There are two nearby alternatives. One is to add more booleans in the style of the existing ones, but then nothing expresses that they exclude each other, and a reader has to check every pair. The other is to return an explanatory sentence from the row. The class treats StatusLabel as display text that is handed in, and the constructor simply stores it, so wording composed here would bypass whatever localization the caller does. An enum leaves the wording to the panel. I also leave the blocking rule itself alone: letting an empty group open its old view may be reasonable, but that is a change of policy and a separate decision.

Take a row built with viewExists true and includedPlateCount 0. Under the present lines CanOpen is true && false, so false, and CanCreate is false as well. With viewExists false and the same count, both flags are false again, and the two rows cannot be told apart by them. Under the new lines both flags keep those values and IsBlocked is true for each, but Availability is BlockedWithView for the first and BlockedWithoutView for the second. With viewExists true and a count of 3, CanOpen is true before and after, and Availability is Openable.

The edge to watch is the count at or below zero. The constructor takes a plain int and stores it unchecked, so a negative number can arrive, and today it makes both flags false just as zero does. Testing includedPlateCount > 0 first and sending everything else to the blocked members keeps that result. Availability has no setter, and neither do the properties it is derived from in the lines I touch, so computing it once during construction cannot leave it stale. I take ViewExists at its word and do not consult ViewScheduleName, because the constructor comment leaves their consistency to the caller.

For compatibility, the constructor keeps its parameters, and CanOpen and CanCreate keep their names, type and results, so code that builds or binds to rows should need nothing new. The enum is a new public name in this namespace, and it still has to be checked that no sibling type already uses it. The panel's markup and its texts probably live elsewhere; until they read the new properties, users see what they see today. The comments on the class, on IncludedPlateCount and on CanCreate need to point at the new state so the documentation and the rule agree.

A test should cover the four combinations of viewExists true or false with a count of 0 or 1, and pin Availability, CanOpen, CanCreate and IsBlocked for each. Two more rows with a count of -1 should land in the blocked members, which guards the comparison against being loosened to unequal to zero. Across all of them, exactly one of CanOpen, CanCreate and IsBlocked should be true.

@@ -1,5 +1,32 @@
 namespace Lormetra.Segments.UI.ViewModels
 {
+    /// <summary>
+    /// What the schedule generation panel can do with a group row.
+    /// Exactly one value applies to each row.
+    /// </summary>
+    public enum ScheduleGroupAvailability
+    {
+        /// <summary>
+        /// No included plates and no existing view: there is nothing to create.
+        /// </summary>
+        BlockedWithoutView,
+
+        /// <summary>
+        /// No included plates, although the target view already exists.
+        /// </summary>
+        BlockedWithView,
+
+        /// <summary>
+        /// Included plates are present and the view still has to be created.
+        /// </summary>
+        Creatable,
+
+        /// <summary>
+        /// Included plates are present and the view already exists.
+        /// </summary>
+        Openable
+    }
+
     /// <summary>
     /// A single row in the schedule generation panel.
     ///
@@ -8,6 +35,7 @@
     ///
     /// Use ViewScheduleName as the Revit ViewSchedule.Name for existing views.
     /// StatusLabel is display-only; never pass it to Revit APIs as a view name.
+    /// Use Availability to explain why a row offers no action.
     /// </summary>
     public sealed class ScheduleGroupRowViewModel
     {
@@ -38,6 +66,16 @@
             ViewExists = viewExists;
             ViewScheduleName = viewScheduleName;
             StatusLabel = statusLabel;
+
+            // The only place where the availability rule is stated; the flags below read the result.
+            if (includedPlateCount > 0)
+                Availability = viewExists
+                    ? ScheduleGroupAvailability.Openable
+                    : ScheduleGroupAvailability.Creatable;
+            else
+                Availability = viewExists
+                    ? ScheduleGroupAvailability.BlockedWithView
+                    : ScheduleGroupAvailability.BlockedWithoutView;
         }
 
         /// <summary>
@@ -52,7 +90,8 @@
 
         /// <summary>
         /// Count of type records where Include_in_Tekla_List is true.
-        /// Zero means all types have flag disabled — generation is blocked.
+        /// Zero means all types have flag disabled — generation is blocked and
+        /// Availability is one of the two blocked values.
         /// </summary>
         public int IncludedPlateCount { get; }
 
@@ -74,12 +113,22 @@
         public string StatusLabel { get; }
 
         // Callers should use these instead of writing their own AND-logic.
-        public bool CanOpen => ViewExists && IncludedPlateCount > 0;
+        public bool CanOpen => Availability == ScheduleGroupAvailability.Openable;
         /// <summary>
-        /// The two flags differ only in ViewExists, so at most one is true. With IncludedPlateCount
-        /// zero or below, both are false: an existing view whose group has no included plates can
-        /// be neither opened nor created again.
+        /// At most one of CanOpen and CanCreate is true. With IncludedPlateCount zero or below,
+        /// both are false, whether or not the view exists, and IsBlocked is true.
         /// </summary>
-        public bool CanCreate => !ViewExists && IncludedPlateCount > 0;
+        public bool CanCreate => Availability == ScheduleGroupAvailability.Creatable;
+
+        /// <summary>
+        /// True when the row can be neither opened nor created.
+        /// </summary>
+        public bool IsBlocked => !CanOpen && !CanCreate;
+
+        /// <summary>
+        /// The single state of this row, fixed at construction from ViewExists and
+        /// IncludedPlateCount. Tells a blocked row with an existing view from one without.
+        /// </summary>
+        public ScheduleGroupAvailability Availability { get; }
     }
 }
